The delivery-note report decides its warehouse filter twice: once when it builds the record conditions and again when it builds the header lines. Each time it compares StatoMagazzino with bare 0 and 1, and the neutral default is a bare 2 that only a comment explains. Anyone changing one side has to remember the other, or the printed header stops describing the rows below it. The meaning of the states should be decided in one place and be readable by name. Conditions, header texts, their order and the default must stay exactly as they are.

StatoMagazzino is really a three-way choice stored as a number. In GetRecordSelections, 0 adds a Magazzino condition with false, 1 adds the same condition with true, and anything else adds nothing. In GetHeaderSelection the same two comparisons appear again, this time choosing between "Magazzino non Registrato" and "Magazzino Registrato". Read then assigns 2, which works only because neither branch matches it, and a comment has to say so.

The two parameter blocks are identical except for the final boolean, so most of that code is repetition. The more serious point is that the header is meant to describe the conditions, and nothing but matching literals ties the two together. If someone adjusts which number means what in one method and misses the other, the report still runs and prints a header that contradicts its rows. A mistake like that is quiet, and I would rather make it hard to commit than rely on the comment at the top of the file.

What both methods actually need is the answer to one question: which Magazzino value must the notes have, if any? That fits a nullable boolean, so I add a private property, MagazzinoRegistrato, that returns false, true or null. It becomes the only place that interprets the number. The record side adds one condition when there is a value and passes that value on; the header side adds one line when there is a value and picks the text from it. The numbers get names as private constants, and Read assigns StatoMagazzinoTutti instead of 2.

I considered an enum, which is the more obvious way to name three states. But StatoMagazzino belongs to the entity, and it is compared with and assigned plain integers here, so an enum would mean either casts at every use or a change to the entity's type, which probably reaches into whatever screen fills it in. Integer constants with the same values slot into the existing comparisons and the assignment without touching anything else. I also keep plain if statements in the property rather than a switch, because they are the same equality tests as today and ask nothing new of the property's type.

Another option is a helper that adds both the condition and the header line in one go. The two methods return different collections and each starts from its own base call, so joining them would cut across the way the class is built. Sharing the decision and leaving each method to render it is enough. The Numerazione test also appears on both sides, but it is a single self-explanatory call with no coded values in it, so wrapping it would add a name without removing any knowledge that can drift. I leave it alone.

Take an entity whose StatoMagazzino is 0. Today the first branch adds a Boolean, Operator.Equal parameter on Magazzino with false, and the header gets "Magazzino non Registrato" with -1. With the property, 0 gives false, which has a value, so one parameter with false is added, and the header expression picks the same text with the same -1. The trap here is confusing false with absent: the check has to be on HasValue and not on the boolean itself, otherwise the unposted notes would lose their filter.

With the default 2, today neither comparison matches in either method, so there is no condition and no header line. Afterwards the property falls through to null and both methods skip their block, which is the same outcome. An unexpected number such as 5 or -1 behaves like 2 now and continues to, because the property ends in a plain return null and does not reject unknown values. I want that tolerance kept, since throwing there would be a new behaviour for a caller.

Order matters too, because both results are ordered lists. The warehouse condition still comes before the CodBollettario one, and the warehouse header line still comes before the Bollettario one, since each merged block sits where the old pair sat. The constants and the property are private, so no other class can come to depend on them. Two comments need attention: the file header says both methods test the same Entity fields, and the one in Read talks about the 0 and 1 branches; both should describe the new arrangement.

A test should go through a small derived class, because the methods concerned are protected. For states 0, 1, 2 and one out-of-range number it should pin the presence and value of the Magazzino parameter together with the presence and text of the header line, checking the two as a pair. One more case should confirm that the entity returned by Read still carries 2, so that the named default cannot shift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Filters a list of delivery notes issued to suppliers by warehouse-posting state and by numbering
  * series, on top of the issued-documents selections. Read puts the warehouse state at a neutral
- * default. GetRecordSelections and GetHeaderSelection test the same Entity fields, so each applied
- * condition has a matching header line.
+ * default. GetRecordSelections and GetHeaderSelection both rely on MagazzinoRegistrato and on
+ * Entity.Numerazione, so each applied condition has a matching header line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
   public class ElencoDDTEmessoAFornitoreReportEngine : ElencoDocumentiEmessiReportEngine
   {
+    // Values of Entity.StatoMagazzino.
+    private const int StatoMagazzinoNonRegistrato = 0;
+    private const int StatoMagazzinoRegistrato = 1;
+    private const int StatoMagazzinoTutti = 2;
+
     /// <summary>
     /// Costruttore for a new instance of ElencoDDTEmessoAFornitoreReportEngine class.
     /// </summary>
@@ -24,13 +29,30 @@
       get { return mEntity as ElencoDDTEmessoFornitoreReportEntity; }
     }
 
+    /// <summary>
+    /// Magazzino value the notes must have, or null when no warehouse filter applies.
+    /// Any state other than the two tested here, such as StatoMagazzinoTutti, gives null.
+    /// </summary>
+    private bool? MagazzinoRegistrato
+    {
+      get
+      {
+        if (Entity.StatoMagazzino == StatoMagazzinoNonRegistrato)
+          return false;
+
+        if (Entity.StatoMagazzino == StatoMagazzinoRegistrato)
+          return true;
+
+        return null;
+      }
+    }
+
     protected override AbstractReportEntity Read(GenericParamEntity param)
     {
       // StatoMagazzino is set after base.Read, so this is the value the returned entity carries.
-      // The value 2 matches neither the 0 nor the 1 branch, so by default no Magazzino condition
-      // or header line is produced.
+      // With StatoMagazzinoTutti no Magazzino condition or header line is produced by default.
       base.Read(param);
-      Entity.StatoMagazzino = 2;
+      Entity.StatoMagazzino = StatoMagazzinoTutti;
 
       return Entity;
     }
@@ -39,18 +61,11 @@
     {
       DataParameters param = base.GetRecordSelections();
 
-      // StatoMagazzino acts as three states: 0 keeps notes with Magazzino false, 1 keeps those
-      // with Magazzino true, and any other value, such as the default 2, adds no condition.
-      if (Entity.StatoMagazzino == 0)
+      bool? registrato = MagazzinoRegistrato;
+      if (registrato.HasValue)
       {
         param.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal,
-                                    false));
-      }
-
-      if (Entity.StatoMagazzino == 1)
-      {
-        param.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal,
-                                    true));
+                                    registrato.Value));
       }
 
       // An empty or whitespace-only Numerazione adds no CodBollettario condition and no header
@@ -67,13 +82,10 @@
     {
       List<TextItem> lTextItemCollection = base.GetHeaderSelection();
 
-      if (Entity.StatoMagazzino == 0)
+      bool? registrato = MagazzinoRegistrato;
+      if (registrato.HasValue)
       {
-        lTextItemCollection.Add(new TextItem("Magazzino non Registrato", -1));
-      }
-      if (Entity.StatoMagazzino == 1)
-      {
-        lTextItemCollection.Add(new TextItem("Magazzino Registrato", -1));
+        lTextItemCollection.Add(new TextItem(registrato.Value ? "Magazzino Registrato" : "Magazzino non Registrato", -1));
       }
 
       if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
